On the Windows XP path, reading or setting the volume goes wrong when a mixer line has no volume control. A set can write to an unrelated mixer control and still report success, and a read returns a meaningless number. Every read or set also leaves unmanaged memory behind.

Setting the master or application volume must touch nothing but that line's own volume control, and must report failure if there is none. Reading must return -1 when the volume cannot be determined. No operation may leak memory. Results on machines with working volume controls must stay the same.

The XP backend reaches the mixer through two private helpers. GetVolumeControl finds a line by component type, asks for one control of the wanted type on it, and then reads that control's value. SetVolumeControl writes one value. The four public volume methods sit on top and convert between percent and the control's raw range. The weaknesses are in what happens when one of those native calls does not succeed, and in the buffers handed to them.

The most serious case is a line that exists but carries no volume control. GetVolumeControl sets bResult to false and then carries on to the value read. Its own comment admits this: mxc still holds the default control, whose dwControlID is 0. So the value comes from whichever control has id 0 on that mixer, which may well be something else entirely, for example a mute switch. The false return would warn the caller, but the volume methods ignore it.

SetMasterVolume shows the damage. Suppose the request is 50, the control is missing, and the control with id 0 currently reads 1. The default control has lMinimum and lMaximum both 0, so range is 0 and newVol comes out as 0. The current value 1 differs from 0, so the method writes 0 to control 0 and reads it back as 0. It then compares 0 with 0 and returns true. An unrelated control has been changed, the volume has not moved, and the caller is told it worked.

If control 0 already happens to read 0, nothing is written but the answer is still true. When the line itself is missing, the value stays at -1. That still differs from 0, so the write to control 0 is attempted all the same, and only the final comparison comes out false. None of these outcomes is acceptable for a method whose only job is to move one volume control.

Reading has the matching problem. With the line missing, GetMasterVolume computes (-1 - 0) * 100, which is -100, and divides by a range of 0.0. That gives negative infinity, and casting it to int has no meaningful result in C#. A value of 0 read from control 0 would give 0 divided by 0.0, which is not a number and casts no better. GetAppVolume does exactly the same arithmetic on the wave-out line.

The third gap is in the value read itself. The result of mixerGetControlDetailsA goes into mmr and is never compared with MMSYSERR_NOERROR, so when the read fails, vCurrentVol becomes whatever the freshly allocated buffer happened to contain. A percentage computed from that is noise that looks plausible.

Then there is memory. paDetails is allocated with AllocCoTaskMem in both helpers and never freed, and the buffer behind pamxctrl has the same fate. A set that really changes the volume performs one lookup, one write and a second lookup, so it abandons five small unmanaged buffers. The garbage collector knows nothing about them. Each one is tiny, but volume methods are the kind of thing a user interface can call over and over in a long session.

I fix the causes inside the helpers first. In GetVolumeControl each native call and the copy out of its buffer goes inside a try block with FreeCoTaskMem in the finally, so the memory is released even if marshalling throws. SetVolumeControl gets the same shape around StructureToPtr and mixerSetControlDetails. The order matters: the structure has to be copied into mxc or du before its buffer is freed, which is why the PtrToStructure calls stay inside the try blocks.

When the control lookup fails, GetVolumeControl now returns false straight away instead of reading control 0, and the value stays at -1. When the control is found but its value cannot be read, the method still returns true and the value also stays at -1. I keep those two answers apart on purpose. The return value means that the control exists, and the backend's own sound-card check probably relies on that meaning, so folding a failed read into it would change an answer nobody asked to change.

The public methods need to act on this, and there are two nearly identical pairs of them. I could repeat the same guard four times, but the master and application versions differ only in the component type they pass, and duplicated mixer code is how one copy ends up fixed and the other forgotten. So the existing master bodies become one shared read path, ReadVolumePercent, and one shared write path, WriteVolumePercent, both taking the component type. The four public methods each become a single call with the speaker or wave-out constant. Each line still uses its own range, because that range comes from the control that was looked up.

The write path checks the lookup before computing anything. With no control it closes the handle and returns false, so in the example above the request for 50 leaves control 0 at 1 and reports failure. If the control exists but its value cannot be read, the write still goes ahead as it does today, and the outcome is again decided by the read-back. A read-back that fails leaves -1, which does not match a target inside the normal unsigned range, so the method returns false.

The read path returns -1 whenever GetVolumeControl leaves -1 behind. I choose -1 because it is already the value these methods start from and it can never be a valid percentage. Throwing would be a harsher contract than callers of the present methods expect. The calibration dialog compares both volumes with 100 and sets them to 100, and -1 fails that comparison just as any other wrong value does, so its flow still goes on to the set.

On a working card nothing changes. With a range of 0 to 65535, a raw value of 32768 gives 3276800 divided by 65535.0, about 50.0008, which rounds to 50 before and after. A request for 50 gives 32767.5, rounded away from zero to 32768, and the write is still skipped if the control already holds that value. Clamping, rounding and the comparison with the read-back are the same statements, now reached from both setters.

Tests need a stand-in for the winmm calls or a machine with suitable mixer devices, so part of this has to be checked by hand. What should be pinned down is that a line without a volume control gives -1 on read and false on set, with no call to mixerSetControlDetails and the handle closed. A failed value read should also give -1. Both lines should round-trip 0, 50 and 100, requests of -5 and 120 should land on 0 and 100, and repeated calls should not make unmanaged memory grow.

@@ -297,26 +297,30 @@
                 // Initialize MIXERCONTROL struct to retrieve object
                 mxc.cbStruct = controlSize;
 
-                mmr = mixerGetLineControlsA(hmixer, ref mxlctrl, MIXER_GETLINECONTROLSF_ONEBYTYPE);
-                if (mmr == MMSYSERR_NOERROR)
+                try
                 {
+                    mmr = mixerGetLineControlsA(hmixer, ref mxlctrl, MIXER_GETLINECONTROLSF_ONEBYTYPE);
+                    bResult = (mmr == MMSYSERR_NOERROR);
                     // The control is then copied out of the unmanaged buffer into mxc, which gives
                     // dwControlID and the lMinimum/lMaximum range that callers use for scaling.
-                    bResult = true;
-
-                    // Retrieve control
-                    mxc = (MIXERCONTROL)System.Runtime.InteropServices.Marshal.PtrToStructure(mxlctrl.pamxctrl, typeof(MIXERCONTROL));
+                    if (bResult)
+                        mxc = (MIXERCONTROL)System.Runtime.InteropServices.Marshal.PtrToStructure(mxlctrl.pamxctrl, typeof(MIXERCONTROL));
                 }
-                else
-                    bResult = false;
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.FreeCoTaskMem(mxlctrl.pamxctrl);
+                }
+
+                // Control id 0 can belong to an unrelated control, so without a volume control
+                // nothing is read and vCurrentVol stays -1.
+                if (!bResult)
+                    return false;
 
                 /* Retrieve device's current setting */
                 int cdSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(MIXERCONTROLDETAILS));
                 int uSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(MIXERCONTROLDETAILS_UNSIGNED));
 
                 mxcd.cbStruct = cdSize;
-                // This read runs even when the control lookup failed; mxc then still holds the
-                // default control, whose dwControlID is 0.
                 mxcd.dwControlID = mxc.dwControlID;
                 mxcd.paDetails = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(uSize);
                 // One channel and item 0 read a single uniform value for the control rather than
@@ -325,11 +329,21 @@
                 mxcd.item = 0;
                 mxcd.cbDetails = uSize;
 
-                // vCurrentVol is taken from whatever the buffer holds after this call; mmr is not
-                // compared with MMSYSERR_NOERROR here.
-                mmr = mixerGetControlDetailsA(hmixer, ref mxcd, MIXER_GETCONTROLDETAILSF_VALUE);
-                du = (MIXERCONTROLDETAILS_UNSIGNED)System.Runtime.InteropServices.Marshal.PtrToStructure(mxcd.paDetails, typeof(MIXERCONTROLDETAILS_UNSIGNED));
-                vCurrentVol = du.dwValue;
+                try
+                {
+                    // The buffer holds a value only after a successful read; otherwise vCurrentVol
+                    // stays -1.
+                    mmr = mixerGetControlDetailsA(hmixer, ref mxcd, MIXER_GETCONTROLDETAILSF_VALUE);
+                    if (mmr == MMSYSERR_NOERROR)
+                    {
+                        du = (MIXERCONTROLDETAILS_UNSIGNED)System.Runtime.InteropServices.Marshal.PtrToStructure(mxcd.paDetails, typeof(MIXERCONTROLDETAILS_UNSIGNED));
+                        vCurrentVol = du.dwValue;
+                    }
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.FreeCoTaskMem(mxcd.paDetails);
+                }
                 return bResult;
             }
             // Reached only when the line itself was not found, with mxc and vCurrentVol left at
@@ -366,8 +380,15 @@
             mxcd.paDetails = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.Runtime.InteropServices.Marshal.SizeOf(typeof(MIXERCONTROLDETAILS_UNSIGNED)));
             // Copies du into the newly allocated buffer; false is passed because that buffer holds
             // no earlier structure to free.
-            System.Runtime.InteropServices.Marshal.StructureToPtr(du, mxcd.paDetails, false);
-            mmr = mixerSetControlDetails(hmixer, ref mxcd, MIXER_SETCONTROLDETAILSF_VALUE);
+            try
+            {
+                System.Runtime.InteropServices.Marshal.StructureToPtr(du, mxcd.paDetails, false);
+                mmr = mixerSetControlDetails(hmixer, ref mxcd, MIXER_SETCONTROLDETAILSF_VALUE);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(mxcd.paDetails);
+            }
             if (mmr == MMSYSERR_NOERROR)
                 bResult = true;
             else
@@ -539,11 +560,19 @@
         }
 
         /// <summary>
-        /// Reads the speaker line's volume control and scales its raw value to a percentage. With
+        /// Volume of the speaker line in percent, or -1 when it cannot be determined.
+        /// </summary>
+        public int GetMasterVolume()
+        {
+            return ReadVolumePercent(MIXERLINE_COMPONENTTYPE_DST_SPEAKERS);
+        }
+
+        /// <summary>
+        /// Reads the given line's volume control and scales its raw value to a percentage. With
         /// lMinimum 0, lMaximum 65535 and a raw value of 32768: 32768*100 = 3276800 in integer
         /// arithmetic, divided by 65535.0 is about 50.0008, which rounds to 50.
         /// </summary>
-        public int GetMasterVolume()
+        private static int ReadVolumePercent(int componentType)
         {
             int hmixer;
             MIXERCONTROL volControl = new MIXERCONTROL();
@@ -552,11 +581,15 @@
             var currentVol = -1;
             var volumeControlType = MIXERCONTROL_CONTROLTYPE_VOLUME;
             Zenrovio.Inspire.Main.MediaPlayer.VolumeControllerXP.GetVolumeControl(
-                                                            hmixer, MIXERLINE_COMPONENTTYPE_DST_SPEAKERS,
+                                                            hmixer, componentType,
                                                             volumeControlType, out volControl,
                                                             out currentVol);
 
             mmr = Zenrovio.Inspire.Main.MediaPlayer.VolumeControllerXP.mixerClose(hmixer);
+            // -1 is left behind when there is no volume control or its value cannot be read.
+            if (currentVol == -1)
+                return -1;
+
             // range is a double, so the division below is floating point; only the subtraction and
             // the multiply by 100 are done in int arithmetic.
             double range = volControl.lMaximum - volControl.lMinimum;
@@ -571,29 +604,23 @@
         /// </summary>
         public int GetAppVolume()
         {
-            int hmixer;
-            MIXERCONTROL volControl = new MIXERCONTROL();
-
-            int mmr;
-            mmr = Zenrovio.Inspire.Main.MediaPlayer.VolumeControllerXP.mixerOpen(out hmixer, 0, 0, 0, 0);
-            var currentVol = -1;
-            var volumeControlType = MIXERCONTROL_CONTROLTYPE_VOLUME;
-            Zenrovio.Inspire.Main.MediaPlayer.VolumeControllerXP.GetVolumeControl(
-                                                            hmixer, MIXERLINE_COMPONENTTYPE_SRC_WAVEOUT,
-                                                            volumeControlType, out volControl,
-                                                            out currentVol);
-            mmr = Zenrovio.Inspire.Main.MediaPlayer.VolumeControllerXP.mixerClose(hmixer);
-
-            double range = volControl.lMaximum - volControl.lMinimum;
-            return (int)System.Math.Round(((currentVol - volControl.lMinimum) * 100) / range, System.MidpointRounding.AwayFromZero);
+            return ReadVolumePercent(MIXERLINE_COMPONENTTYPE_SRC_WAVEOUT);
+        }
+
+        /// <summary>
+        /// Sets the speaker line's volume in percent and reports whether it took effect.
+        /// </summary>
+        public bool SetMasterVolume(int volume)
+        {
+            return WriteVolumePercent(MIXERLINE_COMPONENTTYPE_DST_SPEAKERS, volume);
         }
 
         /// <summary>
         /// Clamps the request to 0..100, maps it onto the control's raw range, writes only when the
         /// raw value differs, then reads the control back and reports whether the read-back equals
-        /// the target.
-        /// </summary>
-        public bool SetMasterVolume(int volume)
+        /// the target. Without a volume control on the line nothing is written.
+        /// </summary>
+        private static bool WriteVolumePercent(int componentType, int volume)
         {
             if (volume > 100)
                 volume = 100;
@@ -607,10 +634,13 @@
 
             var currentVol = -1;
             var volumeControlType = MIXERCONTROL_CONTROLTYPE_VOLUME;
-            Zenrovio.Inspire.Main.MediaPlayer.VolumeControllerXP.GetVolumeControl(
-                                                            hmixer, MIXERLINE_COMPONENTTYPE_DST_SPEAKERS,
-                                                            volumeControlType, out volControl,
-                                                            out currentVol);
+            if (!GetVolumeControl(hmixer, componentType, volumeControlType, out volControl, out currentVol))
+            {
+                // volControl would name control id 0, which can be an unrelated control.
+                mmr = mixerClose(hmixer);
+                return false;
+            }
+
             double range = volControl.lMaximum - volControl.lMinimum;
             // With volume 50 and a 0..65535 range, 50*65535/100 = 32767.5, rounded away from zero
             // to 32768, plus lMinimum 0 gives 32768; reading that back yields 50 percent again.
@@ -625,11 +655,11 @@
                 // return false.
                 Zenrovio.Inspire.Main.MediaPlayer.VolumeControllerXP.SetVolumeControl(hmixer, volControl, (int)newVol);
                 Zenrovio.Inspire.Main.MediaPlayer.VolumeControllerXP.GetVolumeControl(
-                                                                    hmixer, MIXERLINE_COMPONENTTYPE_DST_SPEAKERS,
+                                                                    hmixer, componentType,
                                                                     volumeControlType, out volControl,
                                                                     out currentVol);
             }
-            // Closed on every path, after both the write and the read-back have used the handle.
+            // Closed only after the write and the read-back, if any, have used the handle.
             mmr = Zenrovio.Inspire.Main.MediaPlayer.VolumeControllerXP.mixerClose(hmixer);
 
             return currentVol == newVol;
@@ -641,43 +671,7 @@
         /// </summary>
         public bool SetAppVolume(int volume)
         {
-            if (volume > 100)
-                volume = 100;
-            if (volume < 0)
-                volume = 0;
-
-            int hmixer;
-            MIXERCONTROL volControl = new MIXERCONTROL();
-
-            int mmr;
-            mmr = Zenrovio.Inspire.Main.MediaPlayer.VolumeControllerXP.mixerOpen(out hmixer, 0, 0, 0, 0);
-            var currentVol = -1;
-            var volumeControlType = MIXERCONTROL_CONTROLTYPE_VOLUME;
-
-            Zenrovio.Inspire.Main.MediaPlayer.VolumeControllerXP.GetVolumeControl(
-                                                            hmixer, MIXERLINE_COMPONENTTYPE_SRC_WAVEOUT,
-                                                            volumeControlType, out volControl,
-                                                            out currentVol);
-            // Uses the wave-out control's own lMinimum/lMaximum, which can differ from the speaker
-            // control's range, so the same percentage can map to a different raw value.
-            double range = volControl.lMaximum - volControl.lMinimum;
-            var newVol = System.Math.Round((volume * range / 100) + volControl.lMinimum, System.MidpointRounding.AwayFromZero);
-            // <Summary>
-            // See if we don't need to change anything
-            // 
-            // Set new value and read it back in
-            // <Summary>
-            if (currentVol != newVol)
-            {
-                Zenrovio.Inspire.Main.MediaPlayer.VolumeControllerXP.SetVolumeControl(hmixer, volControl, (int)newVol);
-                Zenrovio.Inspire.Main.MediaPlayer.VolumeControllerXP.GetVolumeControl(
-                                                                hmixer, MIXERLINE_COMPONENTTYPE_SRC_WAVEOUT,
-                                                                volumeControlType, out volControl,
-                                                                out currentVol);
-            }
-            mmr = Zenrovio.Inspire.Main.MediaPlayer.VolumeControllerXP.mixerClose(hmixer);
-
-            return (newVol == currentVol);
+            return WriteVolumePercent(MIXERLINE_COMPONENTTYPE_SRC_WAVEOUT, volume);
         }
 
         /// <summary>
